Reloading a panel asset into a PanelAsset releases the old reference before taking the new one. When the "new" asset is the same one already held, its count drops to zero for a moment and the manager may let go of it while it is still in use. Handing it null passes null straight to the asset manager. Changing the uri also leaves the asset loaded from the old uri in place, so the object can report a loaded panel that does not match its uri. The object should keep exactly one valid reference through all of these cases.

PanelAsset has one job: to own exactly one reference count on the AssetData it was given, and to remember the AssetUri that data is supposed to come from. The header comment states the order plainly: SetPanelLoaded "releases any earlier asset before taking a reference on the new one". The method does exactly that. If IsPanelLoaded() is true it calls UnloadPanel(), which calls DecreaseAssetRefCount on the old data and clears the field. Only after that does it call IncreaseAssetRefCount on the new data and store it.

That order is wrong whenever the old and new data are the same object, or when this holder is the last one keeping the old data alive. Take asset A at a count of 1, held only by this object, and call SetPanelLoaded(A) again. Today the count goes from 1 to 0 and then back to 1. Whatever the asset manager does when a count reaches zero, such as unloading the bundle or dropping its cache entry, happens in the middle. The increase then runs on data the manager may already consider gone. The net count looks right, but the asset may not be. Swapping to a different asset has no such danger for the new one. It does show that the order matters, though: the safe order is to take the new reference first and drop the old one second. Then nothing this object still depends on can touch zero in between.

The second gap is null. SetPanelLoaded(null) first unloads whatever is held, then calls IncreaseAssetRefCount(null) and stores null. The state ends up as "not loaded", but the manager was handed a null it is probably not written to expect. Treating a null argument as an explicit unload gives the same end state without the stray call. I think that is what a caller passing null means.

The third gap concerns the uri. SetPanelToLoad only overwrites _panelToLoad. If an asset is loaded and the uri is then pointed at a different panel, GetPanelLoaded still returns the old prefab, and IsPanelLoaded still says true. Any later build from this object would instantiate the wrong panel. The reference on the stale asset also stays held until someone remembers to unload it. The object is the natural place to keep these two in step, because it is the only thing that knows both. So I want it to remember which uri the current data was loaded under. Changing to a different uri should release that data.

I considered the simpler alternative of comparing the data against the new uri directly. I would rather not depend on members of AssetData or AssetUri that this class does not already use. I also considered making every SetPanelToLoad call unload unconditionally. It would break any caller that sets the same uri again out of habit. Recording the uri at load time needs nothing from those types except equality. For that I use a small private comparison that takes reference equality first, treats one null as a mismatch, and otherwise falls back to Equals. If AssetUri does not override Equals, two separately built uris for the same path will count as different and the data will be released. That fails in the safe direction, and it should probably be checked against how the uris are built. For the current callers it does not matter: the panel builder sets the uri on a fresh PanelAsset before anything is loaded, so nothing can be released there.

One case needs care. If data was loaded while no uri was set, I do not know where it came from, so I should not throw it away when a uri arrives later. In that case the object adopts the new uri as the data's origin. Release happens only when a known origin differs from the new uri. Setting the uri to null while data loaded from a real uri is held counts as a change and releases it. That matches the meaning that there is nothing left to show.

The new SetPanelLoaded works in three steps. For null it unloads and returns. For the same instance it already holds, it keeps the existing reference and returns without touching the count. It only refreshes the recorded origin to the current uri. Otherwise it remembers the previous data, increases the count on the new data, stores it with the current uri as its origin, and only then decreases the count on the previous data if there was one. At the end the object holds exactly one reference, as before. For a moment during the swap it holds two, and the doc comment has to say that precisely instead of "never holds more than one".

Two examples show the difference. First, A sits at a count of 1 in this object and SetPanelLoaded(A) is called. Today the count goes 1, 0, 1, with a zero in the middle. After the change it stays 1 and no manager call is made. Second, A is at 2 because a clone also holds it, B is at 0, and this object swaps from A to B. Today A goes to 1 and then B goes to 1. After the change B goes to 1 first and then A goes to 1. The final numbers are the same, but the order no longer depends on someone else keeping A alive. For the uri, take an object loaded with A under uri U1. SetPanelToLoad(U2) today leaves A loaded and returns it from GetPanelLoaded. After the change A's count drops by one and IsPanelLoaded becomes false. SetPanelToLoad(U1) again leaves A untouched.

UnloadPanel keeps its guard and its single decrease. It also has to forget the recorded origin, so that a later load starts clean. Its doc comment stays true. The constructor initialises the new field to null next to the other two, and the field goes into the members region.

Clone needs no code change. It calls SetPanelToLoad on a fresh object that holds nothing, so the new release logic cannot fire. It then calls SetPanelLoaded, which takes the clone's own reference and records the copied uri as its origin. A count of 1 still becomes 2, and each copy's UnloadPanel still brings it down by one, so its comment stays accurate. The existing callers keep working as they are. The builder's sequence of constructing, setting the uri, loading, building and unloading, and the controller's sequence of cloning and unloading, go through exactly the paths whose counts are unchanged.

The header comment currently describes the release-first order. It has to be rewritten to describe acquire-first, the no-op for the same asset, the null-as-unload rule and the uri tracking. The SetPanelToLoad method gains a doc comment explaining when it releases.

A test should pin down these cases. Re-setting the same data must make no increase or decrease call. A swap must call increase on the new data before decrease on the old. A null argument must leave nothing loaded and must not call increase. Changing to a different uri must release the loaded data exactly once, and setting an equal uri must not. Data loaded with no uri must survive a later SetPanelToLoad. A clone must still add exactly one reference, and each copy's unload must remove one.

@@ -1,7 +1,10 @@
 /*
  * Tracks one panel prefab: the uri to load it from, and the loaded AssetData on which it holds
- * exactly one reference count. SetPanelLoaded releases any earlier asset before taking a reference
- * on the new one, and UnloadPanel gives the reference back once and forgets the data. A clone
+ * exactly one reference count. SetPanelLoaded takes a reference on the new asset before it
+ * releases any earlier one, so swapping assets never lets a count touch zero in between; handing
+ * it the asset it already holds changes nothing, and handing it null simply unloads. The object
+ * also remembers which uri the loaded asset came from: pointing it at a different uri releases
+ * the stale asset. UnloadPanel gives the reference back once and forgets the data. A clone
  * takes its own reference, so each copy must be unloaded on its own.
  */
 using UnityEngine;
@@ -20,6 +23,7 @@
             PanelName = panelName;
 
             _panelToLoad = null;
+            _panelLoadedFrom = null;
             _panelLoaded = null;
         }
 
@@ -39,24 +43,57 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Pointing the object at a different uri releases an asset loaded from the old one, since
+        /// it no longer matches what the panel is meant to show. Setting an equal uri keeps the
+        /// loaded asset, and an asset loaded while no uri was set adopts the new one.
+        /// </summary>
         public void SetPanelToLoad( AssetUri panelUri )
         {
+            if ( IsPanelLoaded() )
+            {
+                if ( _panelLoadedFrom == null )
+                {
+                    _panelLoadedFrom = panelUri;
+                }
+                else if ( !IsSameUri( _panelLoadedFrom, panelUri ) )
+                {
+                    UnloadPanel();
+                }
+            }
+
             _panelToLoad = panelUri;
         }
         
         /// <summary>
-        /// Loading again releases the previous reference first, so the object never holds more than
-        /// one.
+        /// The new reference is taken before the previous one is released, so the object holds
+        /// exactly one once this returns and no asset it depends on drops to zero in between.
+        /// Passing the asset already held changes nothing; passing null unloads.
         /// </summary>
         public void SetPanelLoaded( AssetData panelData )
         {
-            if ( IsPanelLoaded() )
+            if ( panelData == null )
             {
                 UnloadPanel();
+                return;
             }
+
+            if ( ReferenceEquals( _panelLoaded, panelData ) )
+            {
+                _panelLoadedFrom = _panelToLoad;
+                return;
+            }
+
+            AssetData previousData = _panelLoaded;
 
             SingletonBase<AssetsManager>.Instance.IncreaseAssetRefCount( panelData );
             _panelLoaded = panelData;
+            _panelLoadedFrom = _panelToLoad;
+
+            if ( previousData != null )
+            {
+                SingletonBase<AssetsManager>.Instance.DecreaseAssetRefCount( previousData );
+            }
         }
 
         public AssetUri GetPanelToLoad()
@@ -86,6 +123,7 @@
 
             SingletonBase<AssetsManager>.Instance.DecreaseAssetRefCount( _panelLoaded );
             _panelLoaded = null;
+            _panelLoadedFrom = null;
         }
 
         /// <summary>
@@ -113,10 +151,30 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static bool IsSameUri( AssetUri left, AssetUri right )
+        {
+            if ( ReferenceEquals( left, right ) )
+            {
+                return true;
+            }
+
+            if ( left == null || right == null )
+            {
+                return false;
+            }
+
+            return left.Equals( right );
+        }
+
+        #endregion //Private Methods
+
         #region Members
 
         private AssetUri _panelToLoad;
         private AssetData _panelLoaded;
+        private AssetUri _panelLoadedFrom;
 
         #endregion
     }
